The player's place is only stored when the game is paused, when it quits, or when the player leaves for a fighting scene. If the program dies any other way, a long ride is lost and the next session starts from an old spot. Please also store the place, on disk, about every half minute of play in fighting scenes, but only when the player has really moved or has mounted or dismounted since the last save. It should not happen while the player is dead, before the tutorial is finished, or once the scene is being left. The existing saves should keep working as they do.

The comment at the top of the class lists every moment the player's place is recorded: on pause, on quit and when leaving for a fighting scene. All three are orderly exits. Nothing in the frame loop records anything; Update ends by driving the optional enemy factory and stops there. If the process is killed outright or crashes, the stored place is whatever the last orderly event wrote, however long ago that was. What is missing is a save driven by play itself.

SavePlayerPlace already writes everything a spawn needs, finishing with the born flag and the riding flag, so I want the periodic save to go through it. A second set of writes could drift from the first, and the format of the stored data would then have two owners. The new part only decides when to call it. Update is the natural place for that decision, at its very end, so that the position looked at is the one the entities have just settled on in this frame.

I count Time.deltaTime rather than wall-clock time. While the time scale is 0 the counter stands still, which suits a stopped game because nobody is moving. The interval is 30 seconds and sits in a public static float beside HeadLookMaxDistance, as does the minimum move of 3 units, so both can be tuned in the same way as the head look limit. Writing on every frame, or even every second, would put disk work into a mobile frame loop for no gain.

A player who stands still should not cause writes either, so I keep the position and riding flag from the last save and compare squared distances. Suppose the last save was at (10, 0, 5) on foot. At the next check the player is at (11, 0, 6): the squared distance is 2, below 9, so nothing is written. At the following check he is at (14, 0, 5): the squared distance is 16, so the place is stored. Today neither check exists and the stored place stays as the last orderly event left it. A move of exactly 3 units counts as moved, since the comparison is strictly less than.

Mounting or dismounting matters even over a short distance, because the riding flag is stored along with the position. A changed flag therefore triggers the save regardless of distance. The remembered values are set inside SavePlayerPlace itself, so a pause or quit save counts as the last one too and restarts the interval. Before any save has been made in this scene there is nothing to compare with, so the first check that is allowed to save always does.

The subtle case is leaving the scene during Update. One of the entity updates can probably start a scene change, and the tail of the same Update call would still run afterwards. Saving then could pair the old position with the new scene, so the periodic save looks at hasInitGame again before doing anything. It also declines while isPlayerDead is set, so that a death spot does not replace a good one, before HasPlayedTutorial is true, and outside fighting scenes. The counter is reset before those conditions are tested, which means a refused check waits another full interval instead of retrying every frame.

After storing the place I call GameDataSave.SaveDatas, because the individual setters probably only hand the values over and a killed process would lose them. It still has to be checked that this call is light enough for once in 30 seconds and that it writes nothing that should wait until a scene ends. I leave it out of SavePlayerPlace so the pause and quit paths keep doing the same disk work as before.

Tests should advance play past 30 seconds in a fighting scene and expect a stored position, then advance again after a move of 1 unit and expect no new write, and after 4 units expect one. Further cases worth pinning down are a changed riding flag without movement, a dead player, an unfinished tutorial, and an entity update that quits the scene in the very frame the interval expires.

@@ -4,7 +4,8 @@
  * all that does it set hasInitGame, and from then on Update drives input, delayed messages, the
  * flow entity, both characters, missions and enemies every frame. The class also holds the scene's
  * state flags. It saves where the player stands on pause, on quit and when leaving for a fighting
- * scene, and it builds the quick draw opponent.
+ * scene, and also at intervals during play once the player has moved far enough. It builds the
+ * quick draw opponent.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,18 @@
 	//头部看向角色的最远距离
 	public static float HeadLookMaxDistance = 15f;
 
+	#region 自动保存位置
+	//自动保存玩家位置的间隔(秒, 游戏时间)
+	public static float PlaceAutoSaveInterval = 30f;
+	//离上次保存的位置至少走了这么远才再保存
+	public static float PlaceAutoSaveMinMove = 3f;
+	private float placeAutoSaveTimer = 0f;
+	//上次保存的位置和是否在马上
+	private bool hasSavedPlace = false;
+	private Vector3 lastSavedPosition = Vector3.zero;
+	private bool lastSavedOnHorse = false;
+	#endregion
+
 	public static GameCtrl GetInstance()
 	{
 		return instance;
@@ -389,6 +402,9 @@
 		{
 			m_pEnemyFactory.MyUpdate();
 		}
+
+		// This comes last, so the position checked is the one this frame's updates ended on.
+		AutoSavePlayerPlace();
 	}
 
 	void OnApplicationPause(bool pause)
@@ -429,6 +445,39 @@
 		GameDataSave.SavePlayerHasBurn(true);
 		GameDataSave.PlayerIsOnHorse = isOnHorse;
 		GameDataSave.SavePlayerIsOnHorse(isOnHorse);
+		// Every save restarts the interval and becomes the place the next automatic save compares
+		// with.
+		hasSavedPlace = true;
+		lastSavedPosition = p.GetPosition();
+		lastSavedOnHorse = isOnHorse;
+		placeAutoSaveTimer = 0f;
+	}
+
+	/// <summary>
+	/// 每隔一段时间自动保存玩家的位置, 没怎么移动就不保存.
+	/// </summary>
+	void AutoSavePlayerPlace()
+	{
+		placeAutoSaveTimer += Time.deltaTime;
+		if (placeAutoSaveTimer < PlaceAutoSaveInterval)
+		{
+			return;
+		}
+		placeAutoSaveTimer = 0f;
+		// hasInitGame is checked again because an entity updated earlier in this frame may have
+		// quit the scene.
+		if (!hasInitGame || isPlayerDead || !GameDataSave.HasPlayedTutorial || !GameSceneCtrl.IsFightingScene(GameSceneCtrl.GetCurrentScene()))
+		{
+			return;
+		}
+		Player p = isOnHorse ? myHorse : myPlayer;
+		float movedSqr = (p.GetPosition() - lastSavedPosition).sqrMagnitude;
+		if (hasSavedPlace && lastSavedOnHorse == isOnHorse && movedSqr < PlaceAutoSaveMinMove * PlaceAutoSaveMinMove)
+		{
+			return;
+		}
+		SavePlayerPlace();
+		GameDataSave.SaveDatas();
 	}
 
 	#region 静态
